A resource for a redirected client drive only offers its raw remote name. Anyone holding a list of shares has to take that string apart to learn which server and share it names, whether it belongs to the terminal services client, and which client drive it stands for. Turning a client path into one the session can open, or back again, is left to guesswork too.

The resource should answer these questions itself and translate paths in both directions. It should give null wherever a path or name does not fit. Existing members must keep their results.

The class wraps one NETRESOURCE and hands most of it out as it came. The remote name is returned straight from lpRemoteName, and IsShare only compares the display type with RESOURCEDISPLAYTYPE_SHARE. So a drive redirected from the client and an ordinary network share look the same, apart from a string the consumer must interpret.

Take a resource of share type whose remote name is \\tsclient\C. Today IsShare is true and RemoteName is \\tsclient\C. A share named \\server\C also gives true and its own name. Nothing says that the first one stands for drive C: on the client machine while the second does not, although the class already holds the client container name as a private constant.

I know that TerminalServicesShare walks the enumeration buffer, tests IsShare on each entry and offers a list of these objects through GetShares. Whoever receives that list probably wants to read or write files on the client, and the user will speak of C:\Docs, not of \\tsclient\C\Docs. This class is the one that knows the naming convention, so the translation belongs here and not in each consumer.

The first decision is where to split the name. The resource field is set only in the constructors, so I can take the name apart once and keep the two pieces. To avoid doing that in two places, the pointer constructor passes its marshaled struct on to the other one. The cast and the PtrToStructure call are the same as before, and they still run first, so a bad pointer still fails in the same call.

The split asks for the leading double backslash. The top container is called Microsoft Terminal Services, which is no network path, so both pieces are null for it. The client container \\tsclient gives the server name tsclient and a null share name. The share \\tsclient\C gives tsclient and C. Empty segments are dropped, so a trailing backslash in the reported name does no harm.

I want a single source for the client server name. The new comparison needs tsclient without its prefix, while the existing constant has the prefix. I define the prefix and the bare name and build the old constant from them. It is still a compile-time constant with the value \\tsclient, so whatever relies on it gets the same text.

A client share is then a share with a share name whose server part equals that bare name, ignoring case in the same way this class already compares names. I could test whether the remote name starts with the container name, but that would also accept a server whose name merely begins with tsclient. Comparing the whole server segment rules that out without extra care.

Not every client share is a drive. A client can probably redirect folders or devices under longer names, and inventing a drive path for those would be wrong. I therefore treat a client share as a drive only when its name is one letter from A to Z, in either case. I do not also test the resource type, because the server and share name already settle the question and I would rather not depend on how the provider fills in that field.

For a drive, the client root is the letter in upper case followed by a colon and a backslash, so the share c gives C:\. For everything else it is null. That matches how the class already reports absence: IsReady works by checking RemoteRootDirectory against null. Returning null from the path translation as well keeps to that convention, and a consumer can try each share in turn until one answers, without catching exceptions.

Translating to the remote side replaces one root with the other. With the share \\tsclient\C, the input c:/Docs/a.txt first has its forward slashes turned into backslashes, then matches C:\ without regard to case, and becomes \\tsclient\C\Docs\a.txt. D:\a.txt gives null for the same resource. C:Docs and a bare C: also give null, because on Windows they are relative to the current directory of that drive, and the session cannot know which directory that is on the client.

The reverse direction has one trap. If I compared with the share root without its final backslash, \\tsclient\Data would look like something below \\tsclient\D and turn into a nonsense path on D:. Both roots therefore end in a backslash before they are compared. The price is that the plain root \\tsclient\C no longer matches by prefix, so I handle it separately and return C:\.

The translation works on text only. It does not ask whether the file exists, just as the comment in IsReady says that creating a DirectoryInfo does not touch the disk. Segments such as two dots after the root are carried over as they stand, and resolving them remains the business of whatever opens the path. Path comparison is ordinal and ignores case, since it deals with file system names and not with text in some language.

Existing users should see no difference. The struct itself gains no field, only this class does, so the marshaled size that TerminalServicesShare adds to its pointer through ResourceSize is not affected. The two public constructors keep their signatures, and the Resource value handed back for further enumeration is still the struct that was passed in. IsShare, IsReady and RemoteName keep their expressions as they are. Everything else that those users can see is an additional public member.

Tests can build resources from a struct with only the display type and remote name set, which needs no terminal session. They should pin the pieces for the container name, \\tsclient and \\tsclient\C, and check that \\server\C and \\tsclient\Data are not drives. For the translation they should cover mixed case, forward slashes, a wrong drive letter, C:Docs, the bare share root, the Data against D case, and null input. A round trip of C:\Docs\a.txt through both directions should give the same path back.

@@ -6,7 +6,8 @@
 namespace Alrivel.Menhir.IO
 {
     /// <summary>
-    /// Terminal Service Resource.
+    /// Terminal Service Resource. Wraps one NETRESOURCE, names the server and share it stands for
+    /// and translates paths between a redirected client drive and its share.
     /// </summary>
     public class TerminalServiceResource
     {
@@ -16,24 +17,43 @@
         /// Win32Struct.NETRESOURCE.
         /// </summary>
         public TerminalServiceResource(IntPtr netResourcePtr)
+            : this((Win32Struct.NETRESOURCE)Marshal.PtrToStructure(netResourcePtr, typeof(Win32Struct.NETRESOURCE)))
         {
             // PtrToStructure copies the fields into a managed struct, so this instance does not
             // read the source buffer again after construction.
-            this._resource = (Win32Struct.NETRESOURCE)Marshal.PtrToStructure(netResourcePtr, typeof(Win32Struct.NETRESOURCE));
         }
 
         public TerminalServiceResource(Win32Struct.NETRESOURCE resource)
         {
             this._resource = resource;
+
+            // The resource is only set here, so its remote name is taken apart once.
+            string[] parts = SplitRemoteName(resource.lpRemoteName);
+            this._serverName = parts.Length > 0 ? parts[0] : null;
+            this._shareName = parts.Length > 1 ? parts[1] : null;
         }
         #endregion
 
         #region Fields
         private Win32Struct.NETRESOURCE _resource;
 
+        private readonly string _serverName;
+
+        private readonly string _shareName;
+
+        private const char PathSeparator = '\\';
+
+        private const char AlternatePathSeparator = '/';
+
+        private const string UncPrefix = "\\\\";
+
+        private const string DriveRootSuffix = ":\\";
+
         private const string TerminalServiceContainerName = "Microsoft Terminal Services";
 
-        private const string TerminalServiceContainerClientName = "\\\\tsclient";
+        private const string TerminalServiceClientServerName = "tsclient";
+
+        private const string TerminalServiceContainerClientName = UncPrefix + TerminalServiceClientServerName;
         #endregion
 
         #region Properties
@@ -135,6 +155,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is a share of the terminal services client.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance is a client share; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTerminalServicesClientShare
+        {
+            get
+            {
+                // The whole server part is compared, so a server whose name only begins with the
+                // client name does not count.
+                return this.IsShare && this._shareName != null &&
+                    string.Equals(this._serverName, TerminalServiceClientServerName, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is ready.
         /// </summary>
         /// <value>
@@ -147,6 +184,28 @@
                 // This only needs a share with a non-empty remote name. Creating a DirectoryInfo
                 // does not touch the disk, so a true result does not mean the share answers.
                 return this.RemoteRootDirectory != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a redirected drive of the client.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance is a client drive; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTerminalServicesClientDrive
+        {
+            get
+            {
+                // A redirected drive is shared under its letter. Client shares with longer names
+                // have no drive path that could be derived from the name.
+                if (!this.IsTerminalServicesClientShare || this._shareName.Length != 1)
+                {
+                    return false;
+                }
+
+                char letter = char.ToUpperInvariant(this._shareName[0]);
+                return letter >= 'A' && letter <= 'Z';
             }
         }
         #endregion
@@ -246,7 +305,7 @@
         #endregion
         #region RemoteName
         /// <summary>
-        /// Gets the name of the remote.
+        /// Gets the name of the remote as reported. ServerName and ShareName hold its parts.
         /// </summary>
         /// <value>The name of the remote.</value>
         public string RemoteName
@@ -254,6 +313,32 @@
             get
             {
                 return this._resource.lpRemoteName;
+            }
+        }
+        #endregion
+        #region ServerName
+        /// <summary>
+        /// Gets the server part of the remote name.
+        /// </summary>
+        /// <value>The server name without leading backslashes, or null if there is none.</value>
+        public string ServerName
+        {
+            get
+            {
+                return this._serverName;
+            }
+        }
+        #endregion
+        #region ShareName
+        /// <summary>
+        /// Gets the share part of the remote name.
+        /// </summary>
+        /// <value>The share name, or null if the remote name does not contain one.</value>
+        public string ShareName
+        {
+            get
+            {
+                return this._shareName;
             }
         }
         #endregion
@@ -279,6 +364,19 @@
             }
         }
         #endregion
+        #region ClientRootPath
+        /// <summary>
+        /// Gets the root of the redirected drive as the client sees it, such as C:\.
+        /// </summary>
+        /// <value>The root path, or null if this instance is not a client drive.</value>
+        public string ClientRootPath
+        {
+            get
+            {
+                return this.IsTerminalServicesClientDrive ? this._shareName.ToUpperInvariant() + DriveRootSuffix : null;
+            }
+        }
+        #endregion
         #region Comment
         /// <summary>
         /// Gets the comment.
@@ -306,5 +404,75 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Translates a full path on the client drive into the path that reaches it from the session.
+        /// </summary>
+        /// <returns>The remote path, or null if the path is not on this client drive.</returns>
+        public string ToRemotePath(string clientPath)
+        {
+            if (string.IsNullOrEmpty(clientPath) || !this.IsTerminalServicesClientDrive)
+            {
+                return null;
+            }
+
+            // "C:" and "C:name" depend on the current directory of the client, so they do not
+            // match the root and give null.
+            return ReplaceRoot(NormalizeSeparators(clientPath), this.ClientRootPath, this.GetShareRoot());
+        }
+
+        /// <summary>
+        /// Translates a path below this share into the full path on the client drive.
+        /// </summary>
+        /// <returns>The client path, or null if the path is not on this client drive.</returns>
+        public string ToClientPath(string remotePath)
+        {
+            if (string.IsNullOrEmpty(remotePath) || !this.IsTerminalServicesClientDrive)
+            {
+                return null;
+            }
+
+            string path = NormalizeSeparators(remotePath);
+            string shareRoot = this.GetShareRoot();
+
+            // The share itself is usually written without a trailing separator.
+            if (string.Equals(path + PathSeparator, shareRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ClientRootPath;
+            }
+
+            return ReplaceRoot(path, shareRoot, this.ClientRootPath);
+        }
+
+        private string GetShareRoot()
+        {
+            return UncPrefix + this._serverName + PathSeparator + this._shareName + PathSeparator;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(AlternatePathSeparator, PathSeparator);
+        }
+
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            // Both roots end with a separator, so a longer share name never matches a shorter one.
+            return path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)
+                ? newRoot + path.Substring(oldRoot.Length)
+                : null;
+        }
+
+        private static string[] SplitRemoteName(string remoteName)
+        {
+            // Containers may carry a plain display name, which has neither server nor share.
+            if (string.IsNullOrEmpty(remoteName) || !remoteName.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+
+            return remoteName.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
